Capacity, Datawidth and Speed on a catalog memory module come back only as raw strings. Anyone who wants to total capacity, compare speeds or filter by data width has to write their own parsing, and each script ends up handling empty, missing or non-numeric values differently. The class should also offer numeric readings of these three attributes, parsed the same way every time and culture-independent. A value that is not a plain unsigned integer should read as "no number" rather than throw. The existing string properties, the metas and the class's XML mapping must stay exactly as they are.

Today every property on this class is a thin string getter. Each one passes its static UcsPropertyMeta to GetAttribute on the ManagedObject base and returns whatever text comes back. The summary on CapacityMeta admits the gap directly: Capacity, Datawidth and Speed are strings, and any numeric use needs parsing by the caller. These three are the attributes someone is most likely to do arithmetic or comparisons on for a memory module, so pushing the parsing onto every caller is the main weakness of the type.

The fix is to add one read-only numeric companion for each of the three, named CapacityValue, DatawidthValue and SpeedValue. Each is a long? built from the matching string property. The string properties keep their names and their behaviour. Anything that resolves this class today still receives the same objects and can read the same strings as before, and that includes the cmdlet that resolves it through CmdletUtils.HandleConfigResolveClass.

I considered changing the types of CapacityMeta, DatawidthMeta and SpeedMeta from typeof(string) to a numeric type. I am not doing that. The metas are public and are passed to Meta in declaration order, and that list probably drives how attributes are read from and matched against the XML. Retyping them could change what other code sees through the meta table, and it would break anyone who treats Capacity as a string. Adding metas for the new properties would be wrong for the same reason: they are not XML attributes. So the new properties stay outside Meta and simply parse the existing strings.

The harder question is what counts as a number. The class does not know the units; the comments say nothing here converts or checks units, and I want that to stay true. A lenient parser that takes leading digits and ignores trailing text would turn "16 GB" and "16384" into 16 and 16384. Both would look like valid capacities, and they would silently disagree. So I use a strict rule. After trimming surrounding white space, the whole value must be an unsigned run of digits that fits in a long. Anything else, such as "16 GB", "N/A", "-1" or "1,024", gives null. Null means "not a plain number". It never means a guessed one.

For the parse I use long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows only digits, with no sign, thousands separator or white space. That is why I trim first; then padded values like " 2400 " still parse. The invariant culture keeps the result the same whatever the session's regional settings are. TryParse also covers overflow, since a digit string too long for a long simply returns false. Using long for all three keeps the API uniform and leaves room for large capacity values. DatawidthValue and SpeedValue could have been int?, but I would rather not guess at ranges.

Whether GetAttribute returns null or an empty string for an attribute missing from the XML probably depends on the base class. So the helper checks string.IsNullOrEmpty before anything else, and both cases give null. The helper is private and static and named ParseCount. It is shared by the three getters so the rule cannot drift between them.

Some examples. Suppose Capacity holds "16384". Today the caller gets the string "16384" and nothing else. With the new lines, Capacity still returns "16384" and CapacityValue returns 16384. Suppose Speed holds "2400 MHz". Today Speed returns "2400 MHz"; afterwards it still does, and SpeedValue returns null because the value carries unit text. A Datawidth of " 64 " gives DatawidthValue 64. An empty or missing Datawidth gives null.

Other parts of the file have to change because of this. The file needs a using for System.Globalization for NumberStyles and CultureInfo; nothing else new is required, since long and string are keywords. The header comment currently says each getter hands its meta to GetAttribute. That stops being true for the three numeric getters, so I will reword it to separate the string getters from the parsed ones. The summary on CapacityMeta says any numeric use needs parsing by the caller. That becomes false, so I will rewrite it to point at the new properties while keeping the statement that units are not converted or checked. The comment above Meta about declaration order stays accurate, because no new static fields are declared anywhere near the metas.

The new properties go right after the string property each one mirrors. Capacity is followed by CapacityValue, Datawidth by DatawidthValue and Speed by SpeedValue. That keeps related members together, and it means the three insertions plus the helper after SpeedValue account for most of the change.

A test should fix the parsing rule down to the edges. It should cover a plain number such as "16384", a padded number such as " 64 ", empty and null, a value with a unit such as "2400 MHz", a signed value such as "-1", a grouped value such as "1,024", and a digit string longer than a long can hold. The expected results are 16384, 64, null, null, null, null and null. The test should also check that the string properties return the raw text unchanged for the same inputs. Running one of the cases under a non-invariant culture would show that the result does not depend on culture settings.

I am leaving the other string attributes alone, including Operability, Pid and Name. They are identifiers or states, not quantities, so numeric or typed views of them would be a separate and weaker change. The goal here is only to remove the parsing chore the class itself points out for its three measurement attributes.

@@ -2,9 +2,12 @@
  * Gives typed, read-only access to one memory module entry in the product id catalog. Eleven
  * string metas map .NET property names to XML attribute names and are passed to Meta in
  * declaration order. Meta also carries the rn pattern "pid-dimm-[name]" and no child classes. Each
- * getter hands its meta to GetAttribute on the ManagedObject base, whose constructor receives
- * Meta's XML tag.
+ * string getter hands its meta to GetAttribute on the ManagedObject base, whose constructor
+ * receives Meta's XML tag. The numeric getters for Capacity, Datawidth and Speed parse those
+ * strings and are not part of Meta.
  */
+using System.Globalization;
+
 namespace Calranex.Imc
 {
     /// <summary>
@@ -13,8 +16,9 @@
     public class PidCatalogDimm : ManagedObject
     {
         /// <summary>
-        /// Capacity, Datawidth and Speed are declared as strings, so any numeric use needs parsing
-        /// by the caller; nothing here converts or checks units.
+        /// Capacity, Datawidth and Speed are declared as strings, matching the XML. CapacityValue,
+        /// DatawidthValue and SpeedValue parse them into numbers, but nothing here converts or
+        /// checks units; a value carrying any text besides digits parses to null.
         /// </summary>
         public static readonly UcsPropertyMeta CapacityMeta = new UcsPropertyMeta("Capacity", "capacity", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta DatawidthMeta = new UcsPropertyMeta("Datawidth", "datawidth", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
@@ -51,9 +55,27 @@
             get { return GetAttribute(CapacityMeta); }
         }
 
+        /// <summary>
+        /// Capacity as a number in whatever unit the catalog reports, or null when the attribute
+        /// is missing, empty or not a plain unsigned integer.
+        /// </summary>
+        public long? CapacityValue
+        {
+            get { return ParseCount(Capacity); }
+        }
+
         public string Datawidth
         {
             get { return GetAttribute(DatawidthMeta); }
+        }
+
+        /// <summary>
+        /// Datawidth as a number, or null when the attribute is missing, empty or not a plain
+        /// unsigned integer.
+        /// </summary>
+        public long? DatawidthValue
+        {
+            get { return ParseCount(Datawidth); }
         }
 
         public string Description
@@ -103,5 +125,35 @@
         {
             get { return GetAttribute(SpeedMeta); }
         }
+
+        /// <summary>
+        /// Speed as a number in whatever unit the catalog reports, or null when the attribute is
+        /// missing, empty or not a plain unsigned integer.
+        /// </summary>
+        public long? SpeedValue
+        {
+            get { return ParseCount(Speed); }
+        }
+
+        /// <summary>
+        /// Parses a value that, after trimming surrounding white space, consists only of ASCII
+        /// digits and fits in a long. Signs, separators, units or any other text give null, as do
+        /// null and empty input. Parsing is culture-independent.
+        /// </summary>
+        private static long? ParseCount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            long result;
+            if (!long.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+
+            return result;
+        }
     }
 }
